The amount tests use 5 January, where five of ten days have begun and five are left, so 500 passes whichever side is counted. They should tell the part begun before the value date from the part left after it, for days and months, so a mix-up fails.

The days test asks for 5 January, the value date of t, and expects 500 of 1000 from a span that ends on 10 January. That is the one day where the two possible counts meet: five days have begun and five are left. The figure would hold even if GetAmount went on counting the days begun after the value date. The months test is firmer, because 28 February is in the second of three months and gives 333.33, which can only be the one month left. Its comment calls that merely a third of 1000, and the same date is never tried with the value date still ahead.

I read the rule from that months figure: before the value date the share begun counts, from it on the share left. GetAmount itself is elsewhere, so that it applies the same rule to days is probable rather than certain, and the new cases have to be run against it.

The clearest way to pin this down is to hold the date and the span fixed and move only the value date. For 7 January, a value date of 8 January should give 700 and leave the flag true, while t, already past its value date, should give 300 and turn the flag false. Code that always counted days begun would satisfy the present 500 but return 700 instead of 300. For 28 February, a value date of 1 March should give 666.67 with the flag still true, next to the existing 333.33 with the flag false.

I keep the 5 January check, since it still covers the switch on the value date itself. The order of calls matters because the flag is passed by ref: it has to be set back to true before the 7 January pair, and that pair has to end on false so that the following remark about the flag staying false remains right. In the months test the later value date case goes first, so no reset is needed.

@@ -29,6 +29,14 @@
     Assert.True(isDebit);
     Assert.Equal(500m, t.GetAmount(1000, D(1, 5), TzPeriodType.Days, ref isDebit));
     Assert.False(isDebit);
+    // On 5 January five of the ten days have begun and five are left, so 500 fits either count.
+    // 7 January tells them apart: before the value date the seven days begun count, from it on the
+    // three days left.
+    isDebit = true;
+    Assert.Equal(700m, Transaction(D(1, 1), D(1, 10), D(1, 8)).GetAmount(1000, D(1, 7), TzPeriodType.Days, ref isDebit));
+    Assert.True(isDebit);
+    Assert.Equal(300m, t.GetAmount(1000, D(1, 7), TzPeriodType.Days, ref isDebit));
+    Assert.False(isDebit);
     // The flag now stays false; a date after the end, or one before the start as in the next line,
     // gives 0.
     Assert.Equal(0m, t.GetAmount(1000, D(1, 11), TzPeriodType.Days, ref isDebit));
@@ -39,7 +47,11 @@
   public void GetAmountOverMonths()
   {
     bool isDebit = true;
-    // 333.33 is a third of 1000 to cents; 15 January to 2 March runs into three calendar months.
+    // 15 January to 2 March runs into three calendar months. On 28 February two of them have begun,
+    // which gives 666.67, two thirds of 1000 to cents, while the value date is still ahead.
+    Assert.Equal(666.67m, Transaction(D(1, 15), D(3, 2), D(3, 1)).GetAmount(1000, D(2, 28), TzPeriodType.Monthes, ref isDebit));
+    Assert.True(isDebit);
+    // Once the value date has passed only the one month left counts: 333.33, a third to cents.
     Assert.Equal(333.33m, Transaction(D(1, 15), D(3, 2), D(2, 1)).GetAmount(1000, D(2, 28), TzPeriodType.Monthes, ref isDebit));
     Assert.False(isDebit);
   }
